The byte-to-hex conversions run for every packet that is logged or parsed, and the date decoding goes through them as well. Each byte currently costs several temporary strings plus a full upper-casing pass. The conversions should be cheaper while producing exactly the same text.

ByteToHex and ByteToHexWithoutSpace build their output one byte at a time. Each byte goes through Convert.ToString(data, 16), then PadLeft and PadRight, and each of those steps can allocate a new short string. The finished StringBuilder text is then copied once more by ToUpper. For a packet of a few dozen bytes that is on the order of a hundred small allocations, just to get text whose length is known up front. ByteToHexWithoutSpace also runs once inside every BCDytesToDate call, so date decoding pays the same cost.

The output is fixed: two uppercase hex digits per byte, and in ByteToHex a space after every byte, including the last. That means I can size a char array exactly, at three or two chars per byte. I fill it from a sixteen-entry table of the digits '0'–'9' and 'A'–'F', indexed by the high nibble (data >> 4) and the low nibble (data & 0x0F), and finish with a single new string(chars). This gives one array and one string per call. Because the table already holds uppercase digits, ToUpper is no longer needed. I could keep the StringBuilder and append chars from the table, but the builder would still copy its buffer on ToString for no gain. Convert.ToString with a format specifier would still allocate once per byte.

The behaviour must stay the same in every case. For { 0x0E, 0xA2 }, the present code gives "0e ", then "a2 ", then "0E A2 " after upper-casing. The table gives '0','E',' ','A','2',' ', which is the same "0E A2 ". ByteToHexWithoutSpace gives "0EA2" both ways. An empty array still gives "", and a null array still throws when comByte.Length is read. The using of System.Text stays, since it does no harm.

The comment on ByteToHexWithoutSpace explains the result through PadRight(2). That call goes away, so the comment has to describe the digits directly. A test should cover all 256 byte values and compare both methods with the old Convert/Pad/ToUpper output. It should include 0x00, 0x0F and 0xFF.

@@ -14,6 +14,9 @@
 {
     public static class PocketUtils
     {
+        // Uppercase digits indexed by nibble, so hex text is built without per-byte strings.
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
         /// <summary>
         /// Bytes 2 and 3 are read for every packet, so it needs at least four bytes; bytes 9 and
         /// 21–24 are read only once bytes 0, 3 and 2 match the second test. Each test needs a
@@ -47,22 +50,31 @@
         /// </summary>
         public static string ByteToHex(Byte[] comByte)//將Byte轉換為16進制字串
         {
-            StringBuilder builder = new StringBuilder(comByte.Length * 3);
+            char[] chars = new char[comByte.Length * 3];
+            int pos = 0;
             foreach (Byte data in comByte)
-                builder.Append(Convert.ToString(data, 16).PadLeft(2, '0').PadRight(3, ' '));//.PadLeft(2, '0') 在byte 為e（14）時加入0 變成0e
-            return builder.ToString().ToUpper();
-        }
-
-        /// <summary>
-        /// PadRight(2) adds nothing to two digits, so they run together: { 0x0E, 0xA2 } gives
-        /// "0EA2".
+            {
+                chars[pos++] = HexDigits[data >> 4];
+                chars[pos++] = HexDigits[data & 0x0F];
+                chars[pos++] = ' ';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Each byte becomes two uppercase digits with no separator, so they run together:
+        /// { 0x0E, 0xA2 } gives "0EA2".
         /// </summary>
         public static string ByteToHexWithoutSpace(Byte[] comByte)//將Byte轉換為16進制字串
         {
-            StringBuilder builder = new StringBuilder(comByte.Length * 3);
+            char[] chars = new char[comByte.Length * 2];
+            int pos = 0;
             foreach (Byte data in comByte)
-                builder.Append(Convert.ToString(data, 16).PadLeft(2, '0').PadRight(2, ' '));//.PadLeft(2, '0') 在byte 為e（14）時加入0 變成0e
-            return builder.ToString().ToUpper();
+            {
+                chars[pos++] = HexDigits[data >> 4];
+                chars[pos++] = HexDigits[data & 0x0F];
+            }
+            return new string(chars);
         }
 
         /// <summary>
